Two Spra rows that differ only in who last edited them, or when, count as different, and there is no way to ask whether their actual data matches. Offer a comparison that disregards the edit stamp, so callers can recognise re-saved but unchanged rows. Existing equality must stay as it is.

The typed Equals ends in a single expression that compares all five backing fields: Mandant, code, description, editor and edit date. That is reasonable for value equality, but it leaves one useful question unanswered: did the row's content change, or only its stamp? A caller who wants to know that today has to compare spra_mandant, spra_spr and spra_bez by hand, and each such copy can drift from what the class itself regards as its data.

I don't want to loosen Equals itself. Its comment states that a different edit time makes rows unequal, and other code probably relies on that; a hash built over the same fields would also need to be considered. A separate public method, HatGleichenInhalt, is the compatible route. Equals then calls it for the first three fields and adds the editor and edit date checks, so the list of content fields exists only once. The comparisons are the same ones joined by &&, so the result of Equals does not change.

Take two rows with Mandant 2, code "AB" and description "Lager", one stamped by editor 5 on 1 March, the other by editor 7 on 2 March. The present expression gives false, because the editors differ, and Equals still gives false afterwards. HatGleichenInhalt gives true for the pair. If the second description is "Lager 2" instead, both give false.

The new method can be called directly, so it needs its own answer for a null argument; false fits a comparison against a missing row. Two null codes or descriptions count as equal through the static String.Equals, while null against an empty string stays different, just as in the present expression. The remark about null strings moves along with those comparisons. A test should pin down the stamp-only difference under both methods, a difference in each of the three content fields, two null descriptions, and a null argument.

@@ -80,9 +80,9 @@
 				 return true;
 			 }
 			// Compares every backing field, including editor and edit date, so two rows with the
-			// same code but a different edit time are not equal; static String.Equals treats two
-			// null strings as equal.
-			return _spra_mandant == other._spra_mandant && String.Equals(_spra_spr, other._spra_spr) && String.Equals(_spra_bez, other._spra_bez) && _spra_editor == other._spra_editor && _spra_editdat.Equals(other._spra_editdat);
+			// same code but a different edit time are not equal; HatGleichenInhalt leaves those
+			// two fields out.
+			return HatGleichenInhalt(other) && _spra_editor == other._spra_editor && _spra_editdat.Equals(other._spra_editdat);
         }
 
         public override bool Equals(Object obj)
@@ -133,6 +133,21 @@
              return !Equals(left, right);
         }
 
+		/// <summary>
+		/// Vergleicht Mandant, Kennzeichen und Bezeichnung, nicht aber Editor und Editierdatum.
+		/// </summary>
+		/// <param name="other">Zu vergleichende Zeile</param>
+		/// <returns>true, wenn sich beide Zeilen höchstens in Editor und Editierdatum unterscheiden</returns>
+		public bool HatGleichenInhalt(Spra other)
+		{
+			if (ReferenceEquals(null, other))
+			{
+				return false;
+			}
+			// Static String.Equals treats two null strings as equal.
+			return _spra_mandant == other._spra_mandant && String.Equals(_spra_spr, other._spra_spr) && String.Equals(_spra_bez, other._spra_bez);
+		}
+
 		protected override Dictionary<string, object> _ErmittleID()
 		{
 		    return ErzeugeID("spra_spr", spra_spr);
